Score and bonus popups on the match timer are spaced out when they come close together, but nothing limits how long a popup can be held back. In a burst of score changes each popup waits longer than the one before, so the last ones show well after the move that earned them, and later popups queue behind them. Designers should be able to set, in the inspector, the longest wait for score popups and for bonus popups separately. Views that leave these settings alone must keep today's timing exactly.

Both score methods stagger their popups the same way. setMatchScore takes the time since lastEffectTime and, if that is less than minEffectTime, turns the shortfall into a delay and pushes lastEffectTime forward by it. setMatchScoreWithBonus does the same with lastObjectiveTime and minObjectiveTime. The stored time is therefore the scheduled start of the latest popup, which may lie in the future.

That is what makes the wait grow. Once the stored time is ahead of the clock, the elapsed time is negative, and subtracting it gives a delay longer than the spacing itself. Each further call in a burst adds another full spacing, and no line in either method puts a ceiling on the result. The existing comment already shows the start of this: with a spacing of 0.1, the third call waits 0.14s.

Take minEffectTime at 0.1 and ten score changes within one frame, after a quiet spell. Today the popups wait 0, 0.1, 0.2 and so on, and the tenth waits 0.9s. If one more change comes half a second later, the stored time is still 0.4s ahead, so that popup waits 0.5s although nothing else happens at that moment. The player sees a number that belongs to something already past.

I want a limit on the wait, set per popup kind. With a score limit of 0.3, the same ten calls wait 0, 0.1, 0.2, 0.3, and then 0.3 for all the rest. The stored time ends 0.3s ahead instead of 0.9s, so the change half a second later finds 0.2s already elapsed since the last scheduled start and shows at once. It matters that the stored time moves by the limited delay and not the full one. Otherwise the backlog would keep growing behind the limit, and every later popup would sit at the maximum long after the burst.

Lowering minEffectTime or minObjectiveTime is the remedy the present fields offer, but it is the wrong lever. It tightens the spacing for the ordinary case of two or three popups, where the stagger works well, and a long enough burst still builds up any wait you like. Dropping popups past the limit would also bound the wait, but each popup shows its own change in score, so a dropped one would hide points from the player. A limit keeps every popup and leaves short sequences as they are.

The cost is that popups at the limit can come closer together than the minimum spacing, and several from one frame start together. That follows from bounding the wait while still showing everything, and I want the field comments to say so, because the comment on minObjectiveTime currently promises a minimum without exception. The same holds if someone picks a limit smaller than the spacing: the limit wins. For bonuses, with a spacing of 0.0333, five in one frame put the fifth at about 0.133s, and a limit of 0.1 brings that down to 0.1.

The default has to be off. I use 0 for that, and treat anything at or below 0 as no limit, so a stray negative value in the inspector cannot produce a negative delay. The match scene builds its timer from the component type, so it probably runs on field defaults for these values, and other scenes would pick up the default as well. With 0 the delay is exactly the shortfall or nothing, as now.

Since the two methods carry the same calculation, adding the limit to each copy would leave two places to keep in step. I put the calculation in one private helper, getPopupDelay, which takes the last scheduled time, the spacing and the limit and returns the delay. The caller then stores the current time plus that delay, which is the same value the present code reaches by assigning and then adding. The helper does not write the stored time itself, so score and bonus popups keep their separate timestamps and remain spaced independently.

The controllers call setMatchScore and setMatchScoreWithBonus for moves, goals and extra moves, and neither signature changes, so those calls stay as they are. I also mention the two limits in the opening comment, where the stagger is described, and keep the worked example in setMatchScore, noting that it assumes no limit.

A test should pin the default first: with both limits at 0, a burst in one frame gives delays that rise by one spacing each time. Then, with a limit set, it should check that the delays level off at that limit, that a call made after the limited start plus the spacing has passed gets no delay, and that a negative limit behaves like 0. A last case should set only the score limit and confirm that bonus popups still stagger without one.

@@ -3,7 +3,8 @@
  * all pulled from the inherited prefabPool. setMatchScore and setMatchScoreWithBonus both skip
  * unchanged scores, pass the change to startCollecting, spawn and animate a popup, then store the
  * new score, so each popup shows the difference from the score before the call. Popups fired close
- * together are staggered by delays kept in lastEffectTime and lastObjectiveTime. Animations run as
+ * together are staggered by delays kept in lastEffectTime and lastObjectiveTime, which
+ * maxScoreDelay and maxObjectiveDelay can limit. Animations run as
  * Anims coroutines on this component and deactivate their objects when finished. warmup registers
  * this view as its own timer delegate.
  */
@@ -50,10 +51,21 @@
    [FoldoutGroup("Combo Animation")] public float scoreComboFadeTime  = 0.3f;
 
    /// <summary>
-   /// Minimum spacing between bonus popups; only setMatchScoreWithBonus applies it, through
-   /// lastObjectiveTime.
+   /// Minimum spacing between bonus popups, unless maxObjectiveDelay cuts the wait short; only
+   /// setMatchScoreWithBonus applies it, through lastObjectiveTime.
    /// </summary>
    [FoldoutGroup("Animation")] public float minObjectiveTime          = 0.0333f;
+
+   /// <summary>
+   /// Longest time in seconds a score popup may be held back by the stagger; 0 means no limit.
+   /// Popups that reach the limit can start closer together than minEffectTime.
+   /// </summary>
+   [FoldoutGroup("Animation")] public float maxScoreDelay             = 0;
+
+   /// <summary>
+   /// Same limit for bonus popups, measured against minObjectiveTime; 0 means no limit.
+   /// </summary>
+   [FoldoutGroup("Animation")] public float maxObjectiveDelay         = 0;
    
    [FoldoutGroup("Prefabs")]  public GameObject boardLockedPrefab     = null;
    [FoldoutGroup("Prefabs")]  public GameObject scoreAddComboPrefab   = null;
@@ -161,19 +173,11 @@
       var deltaTextMesh = setText(newDelta, deltaText);
       deltaTextMesh.color = deltaColor;
 
-      var minDeltaDelay = 0f;
-
       // Staggers popups: with minEffectTime 0.1, a call 0.05s after the last one gets a 0.05s
       // delay, and lastEffectTime moves to that scheduled start, so a third call 0.01s later waits
-      // 0.14s.
-      var unclampedTimeElapsed = Time.timeSinceLevelLoad - lastEffectTime;
-      lastEffectTime = Time.timeSinceLevelLoad;
-      
-      if (minEffectTime > unclampedTimeElapsed)
-      {
-         minDeltaDelay = (minEffectTime - unclampedTimeElapsed);
-         lastEffectTime += minDeltaDelay;
-      }
+      // 0.14s, as long as maxScoreDelay sets no lower limit.
+      var minDeltaDelay = getPopupDelay(lastEffectTime, minEffectTime, maxScoreDelay);
+      lastEffectTime = Time.timeSinceLevelLoad + minDeltaDelay;
       
       if (!isCombo) { animateDeltaEffectStaticSpring(newDelta, deltaTextMesh, minDeltaDelay, atPos); }
       else          { animateDeltaEffectCombo       (newDelta, deltaTextMesh, minDeltaDelay, atPos); }
@@ -187,6 +191,21 @@
    // --------------------------------------------------------------------------
    // Shared
    // --------------------------------------------------------------------------
+
+   /// <summary>
+   /// Delay that makes a popup requested now start at least minSpacing after lastTime, the
+   /// scheduled start of the popup before it. A maxDelay above 0 limits the wait, even where that
+   /// brings popups closer together than minSpacing; 0 or less means no limit.
+   /// </summary>
+   private float getPopupDelay(float lastTime, float minSpacing, float maxDelay)
+   {
+      // lastTime lies in the future while earlier popups are still waiting, so the elapsed time
+      // can be negative and the delay longer than minSpacing.
+      var timeElapsed = Time.timeSinceLevelLoad - lastTime;
+      var delay       = Mathf.Max(0f, minSpacing - timeElapsed);
+
+      return (maxDelay > 0) ? Mathf.Min(delay, maxDelay) : delay;
+   }
 
    protected override void animateDeltaEffectStaticSpring(GameObject go, Graphic got, float delay, Vector3 fromPos)
    {
@@ -353,18 +372,10 @@
       startCollecting(change);
       
       // 1. Spawn added score
-      var minObjectiveDelay = 0f;
-
-      // Same staggering as setMatchScore, but with its own timestamp, so bonus popups are spaced
-      // independently of score popups.
-      var unclampedTimeElapsed = Time.timeSinceLevelLoad - lastObjectiveTime;
-      lastObjectiveTime = Time.timeSinceLevelLoad;
-      
-      if (minObjectiveTime > unclampedTimeElapsed)
-      {
-         minObjectiveDelay = (minObjectiveTime - unclampedTimeElapsed);
-         lastObjectiveTime += minObjectiveDelay;
-      }
+      // Same staggering as setMatchScore, but with its own timestamp and limit, so bonus popups are
+      // spaced independently of score popups.
+      var minObjectiveDelay = getPopupDelay(lastObjectiveTime, minObjectiveTime, maxObjectiveDelay);
+      lastObjectiveTime = Time.timeSinceLevelLoad + minObjectiveDelay;
       
       // Holds a pooled instance, not a prefab; a bonus type without a case leaves it null, so no
       // popup appears but the score still updates.
